The toggle command can switch a single timer or probe, or everything at once with "all". There is no way to silence just the native probes. Using "all" also stops the mod's own timed work, so the cost of probe timing cannot be separated from it. Accept "probes" as a target, in any letter case, that switches every known native probe off or on and leaves the mod timers alone.

Toggle offers two granularities today. A single name switches one tick or one probe, and "all" switches everything, which its reply describes as kind "tick+probe". Switching a mod timer off removes that work from the frame, while switching a probe off only stops its timing. So after "all" off, a faster frame mixes two effects, the skipped mod work and the silenced probes. To see what the probe timing costs, someone has to name each probe in turn and not miss one.

Asking for "probes" today also goes wrong quietly. It is not "all" and presumably not a tick name, so it reaches the fallback, where SlotFor(target) gives it a probe slot of its own. With Toggle("probes", false) the log says "toggle: probe probes off" and the reply carries target "probes", kind "probe" and enabled false. That reads like success, yet no real probe has changed. With the new branch the same call walks KnownProbes and switches each of those slots off, logs "toggle: probes off", and returns the same three fields, which are now true. Toggle("PROBES", true) switches them back on and answers with the target spelled "probes".

I put the branch just ahead of the fallback, since that is where the word is misread now. The loop over KnownProbes moves out of the "all" path into a small helper, SetKnownProbes, so both targets reach exactly the same names and cannot drift apart. The alternative is a second copy of the loop, which would invite one list to gain a case the other lacks. I also considered a matching target for the ticks alone, but the need here is to quiet the measuring while the mod keeps working, and one word covers that. The comparison ignores case, as a group word should not depend on how it is typed.

The helper keeps the present limit: a probe installed under a name outside KnownProbes keeps its own flag. Widening that would also change what "all" does, which nobody needs for this purpose. The remark above the fallback says any name other than "all" and a tick becomes a slot, and that stops being true, so it has to mention "probes" too. The summary on Toggle needs the new target as well. The dev harness passes its target argument straight to Toggle; whether the request parsing before that restricts the allowed words still has to be checked.

A test should pin down that "probes" off disables every name in KnownProbes, leaves a mod timer's enabled state as it was, and creates no slot called "probes". It should also confirm that "probes" on reverses it, that mixed case works, and that "all" still switches ticks and probes together with its reply unchanged. A single probe name such as "MinimapUi.Update" must still go through the fallback and affect only itself.

@@ -611,7 +611,9 @@
     }
 
     /// <summary>
-    /// Turns one timer or probe off or on, or every one of them with "all".
+    /// Turns one timer or probe off or on, every one of them with "all", or
+    /// only the known native probes with "probes", which leaves the mod's own
+    /// timed work running.
     /// Switching a mod timer off is how its own cost is measured: the frame
     /// time it no longer appears in is the cost. Switching a probe off stops
     /// its timing. Harness controls cannot be switched off.
@@ -630,12 +632,7 @@
                 }
             }
 
-            foreach (var name in KnownProbes)
-            {
-                // Only the names in KnownProbes are reached. A probe installed under any other
-                // name keeps its own flag when "all" is toggled.
-                SlotFor(name).Enabled = enabled;
-            }
+            SetKnownProbes(enabled);
 
             Log($"toggle: all {(enabled ? "on" : "off")}");
             return new JsonObject { ["target"] = "all", ["kind"] = "tick+probe", ["enabled"] = enabled };
@@ -655,11 +652,32 @@
             return new JsonObject { ["target"] = parsed.ToString(), ["kind"] = "tick", ["enabled"] = enabled };
         }
 
-        // Any name that is not "all" and not a tick becomes a probe slot here. An unknown name
-        // therefore shows up in every later probes list with zero calls.
+        // The probes as a group: the mod's own ticks keep whatever state they have, so the cost of
+        // the probe timing can be sampled apart from the mod work.
+        if (string.Equals(target, "probes", StringComparison.OrdinalIgnoreCase))
+        {
+            SetKnownProbes(enabled);
+            Log($"toggle: probes {(enabled ? "on" : "off")}");
+            return new JsonObject { ["target"] = "probes", ["kind"] = "probe", ["enabled"] = enabled };
+        }
+
+        // Any name that is not "all", not "probes" and not a tick becomes a probe slot here. An
+        // unknown name therefore shows up in every later probes list with zero calls.
         SlotFor(target).Enabled = enabled;
         Log($"toggle: probe {target} {(enabled ? "on" : "off")}");
         return new JsonObject { ["target"] = target, ["kind"] = "probe", ["enabled"] = enabled };
+    }
+
+    /// <summary>
+    /// Switches every probe named in KnownProbes, for the "all" and "probes" targets. A probe
+    /// installed under any other name keeps its own flag.
+    /// </summary>
+    private static void SetKnownProbes(bool enabled)
+    {
+        foreach (var name in KnownProbes)
+        {
+            SlotFor(name).Enabled = enabled;
+        }
     }
 
     /// <summary>
